The screen-fitting tests mostly check each component at a single size. Startup measurement is only checked for a screen fitted by width, camera widening for a single ratio, and particle scaling for a single window root scale. The cover panel is never tried on a screen that is too narrow from the start. A component that returned a fixed answer could pass, as could one that re-measured every frame instead of after two seconds. Cover more sizes, in both orientations for the measurements, pin down the two-second wait, and keep every existing check.

The weakness here is in what the tests allow rather than in what they assert. Each expected value is sensible by itself, but most of them come from one input, so they cannot tell a component that computes an answer from one that happens to hold the right constant. For code whose whole job is to adapt to different screens, that is the wrong place to be thin.

The measurement test shows it best. It starts at 1920x1080 and expects an aspect of 0.5625, a canvas scale of 1.6875, a UI width of 640 and a UI height of 640 / 0.5625. It then switches to 1200x1600, runs 2.1 seconds and expects 0.75 and 1600 / 1136. So the fit by the short side is only checked at startup, and the fit by the long side only after a second measurement. Neither is checked the other way round, and the startup path never sees a portrait screen.

The two-second wait is also only half pinned down. The test looks at the values once, at 2.1 seconds. If AdjustorTools measured on every frame, the present assertions would still hold. I want a check at 1.5 seconds that the 1920x1080 values still stand, followed by another 0.6 seconds that brings the total after the switch to the same 2.1 as before.

That early check has one trap. The component may also take a measurement on its first frame, which would be legitimate and would have nothing to do with the two-second interval. I therefore run one frame while the screen is still 1920x1080, and only then change the size. A first-frame measurement then sees the old size and the early check stays fair. I assume that the interval counts from about the moment the component is added, which is probably so given the 2.1 seconds used today.

For the startup measurement I use two groups of sizes, because two rules are at work. On the narrower screens the short side spans 640 units, so the scale is short side / 640 and the UI height is 640 / aspect. On the wider ones the long side spans 1136 units, so the scale is long side / 1136 and curWidth is initialAspect * 1136. A single parameterised test would need a branch to choose its assertions, and a branch inside a test hides which rule a case is meant to exercise.

A worked example for the first group is 1080x2400. The aspect is 0.45, the canvas scale is 1080 / 640 = 1.6875, and the UI height is 640 / 0.45, about 1422.2. Had the long side wrongly decided the fit, the scale would be 2400 / 1136, about 2.11, and the case would fail. In the second group, 800x1280 has an aspect of 0.625 and a scale of 1280 / 1136, about 1.127, where the short side would have given 1.25.

Orientation deserves its own cases. The present test already expects 1080 / 1920 from a screen that is 1920 wide, and 1200 / 1600 from one that is 1200 wide, so the aspect is evidently short side over long side. Pairing 1920x1080 with 1080x1920, and 1200x1600 with 1600x1200, states that rule directly instead of leaving it to be worked out from two unrelated numbers.

The same groups of assertions are needed by the new cases and by the timed test, so I put each group in a small helper. The timed test uses the first helper twice, before and during the wait, and the second one at the end. Every assertion it makes today survives with the same value and the same precision, and the early check becomes stricter than a lone look at the aspect would be.

Camera widening has the fixed-answer problem in its plainest form. The screen is 720x1440 and the test computes the factor as initialAspect / 0.5. A CameraAjustor that always divided by 0.5 would pass. With the aspect as a parameter, 1080x2160 shows that resolution alone does not matter, and 1080x2400 needs initialAspect / 0.45, which is about 11 percent more widening. The perspective and orthographic expectations that follow both use that factor, so each of them gains the extra sizes without any change of its own.

I leave wide screens out of the camera cases. The test is about narrow screens, and nothing in it says what a camera should do when the aspect is above initialAspect. An expected value for that would be a guess, and a guess in a test soon reads as a specification. The rule would have to be settled from CameraAjustor itself first.

For ParticleAdjustor the window root is scaled to twice 0.000902109 and the effect is expected at 2. A constant 2 would satisfy that. Multiples of 0.5, 2 and 3 make the expected scale follow the input: at 0.5 the root is at about 0.000451 and the effect should be at 0.5. I avoid a multiple of 1, because an effect that was never touched would also sit at a scale of 1 and the case would prove nothing.

The cover panel test does two startup checks, hidden at 1080x2000 and shown at 1600x1200, and reaches a narrow screen, 500x1200, only by changing the size later. So being too narrow from the start is never tried. I add that size at startup. I also add 540x1000 and 800x600, which repeat the two known ratios at half the resolution, and 1080x1920, an ordinary phone ratio that should stay uncovered. The narrow startup case rests on the same ratio rule applying at startup as later, which is probably true and is exactly what the case should establish.

I keep the existing sequence for the panel rather than dissolving it into the new cases. Its wide object is created while AdjustorTools has only measured 1080x2000, and its first object must live on into the later size change. Splitting it up would lose both conditions. What repeats is the construction of an object with a hidden Panel and an OcclusionMono followed by one frame, so that goes into a helper that returns the GameObject, and the later lookups through ok.transform work as they do now.

With this many sizes, assigning width and height on separate lines everywhere becomes noise, so one helper sets both. It does no restoring of its own: the opening comment already says each test saves and restores the sizes, and xUnit builds a new test object for every case of a parameterised test, so the same arrangement covers them. The opening comment gains a short mention of the helper and of the multi-size tests so that it still describes how the class works.

@@ -3,7 +3,8 @@
  * measurements of AdjustorTools, camera widening, a layout placed by FruitAdjust, particle scale
  * under a window root, a cover panel for unsupported ratios, and material property access.
  * Screen.width and Screen.height are static and set by several tests, so each test saves and
- * restores them. At builds the named RectTransform paths that the tests set up. Checks that repeat
+ * restores them; SetScreen sets both. The theories repeat a check at several sizes or root scales.
+ * At builds the named RectTransform paths that the tests set up. Checks that repeat
  * after some seconds are reached by running frames through FrameDriver.
  */
 using UnityEngine;
@@ -26,46 +27,93 @@
             base.Dispose();
         }
 
-        /// <summary>
-        /// For 1920x1080 the expected aspect is 0.5625 (1080 / 1920), the canvas scale 1.6875 (1080
-        /// / 640) and the UI height 640 / 0.5625, about 1137.8. After the switch to 1200x1600, 2.1
-        /// seconds pass the two-second point, and the expected values become 0.75 and 1600 / 1136,
-        /// about 1.408.
+        private static void SetScreen(int w, int h)
+        {
+            Screen.width = w;
+            Screen.height = h;
+        }
+
+        // The measurements expected when the short side decides the fit and spans 640 units.
+        private static void AssertFitsWidth(float aspect, float scale)
+        {
+            Assert.Equal(aspect, AdjustorTools.screenAspect, 4);
+            Assert.Equal(scale, AdjustorTools.canvasScale, 4);
+            Assert.Equal(640f, AdjustorTools.curWidth_UI);
+            Assert.Equal(640f / aspect, AdjustorTools.curHeight_UI, 2);
+        }
+
+        // The measurements expected when the long side decides the fit and spans 1136 units.
+        private static void AssertFitsHeight(float aspect, float scale)
+        {
+            Assert.Equal(aspect, AdjustorTools.screenAspect, 4);
+            Assert.Equal(AdjustorTools.initialAspect * 1136f, AdjustorTools.curWidth, 2);
+            Assert.Equal(scale, AdjustorTools.canvasScale, 4);
+        }
+
+        /// <summary>
+        /// The aspect is the short side over the long side, so 1920x1080 and 1080x1920 are expected
+        /// to measure alike. The canvas scale is the short side / 640.
+        /// </summary>
+        [Theory]
+        [InlineData(1920, 1080, 0.5625f, 1.6875f)]
+        [InlineData(1080, 1920, 0.5625f, 1.6875f)]
+        [InlineData(720, 1440, 0.5f, 1.125f)]
+        [InlineData(1080, 2400, 0.45f, 1.6875f)]
+        public void AdjustorToolsFitsNarrowScreensByWidth(int w, int h, float aspect, float scale)
+        {
+            SetScreen(w, h);
+            new GameObject("adjust").AddComponent<AdjustorTools>();
+            AssertFitsWidth(aspect, scale);
+        }
+
+        [Theory]
+        [InlineData(1200, 1600, 0.75f, 1600f / 1136f)]
+        [InlineData(1600, 1200, 0.75f, 1600f / 1136f)]
+        [InlineData(800, 1280, 0.625f, 1280f / 1136f)]
+        public void AdjustorToolsFitsWideScreensByHeight(int w, int h, float aspect, float scale)
+        {
+            SetScreen(w, h);
+            new GameObject("adjust").AddComponent<AdjustorTools>();
+            AssertFitsHeight(aspect, scale);
+        }
+
+        /// <summary>
+        /// After the switch from 1920x1080 to 1200x1600 the old values are expected to stand at 1.5
+        /// seconds, and the new ones at 2.1 seconds, past the two-second point.
         /// </summary>
         [Fact]
         public void AdjustorToolsMeasuresTheScreenNowAndAgainAfterTwoSeconds()
         {
-            Screen.width = 1920;
-            Screen.height = 1080;
-            new GameObject("adjust").AddComponent<AdjustorTools>();
-            Assert.Equal(0.5625f, AdjustorTools.screenAspect, 4);
-            Assert.Equal(1.6875f, AdjustorTools.canvasScale, 4);
-            Assert.Equal(640f, AdjustorTools.curWidth_UI);
-            Assert.Equal(640f / 0.5625f, AdjustorTools.curHeight_UI, 2);
-
-            Screen.width = 1200;
-            Screen.height = 1600;
-            FrameDriver.RunFor(2.1f);
-            Assert.Equal(0.75f, AdjustorTools.screenAspect, 4);
-            Assert.Equal(AdjustorTools.initialAspect * 1136f, AdjustorTools.curWidth, 2);
-            Assert.Equal(1600f / 1136f, AdjustorTools.canvasScale, 4);
-        }
-
-        /// <summary>
-        /// At 720x1440 the widening factor is initialAspect / 0.5 (720 / 1440). A perspective
-        /// camera's 60 degrees is expected as 60 x 0.97 x factor, and an orthographic size of 4 as
-        /// 4 x factor, without the 0.97.
-        /// </summary>
-        [Fact]
-        public void CameraAjustorWidensCamerasOnNarrowScreens()
-        {
-            Screen.width = 720;
-            Screen.height = 1440;
+            SetScreen(1920, 1080);
+            new GameObject("adjust").AddComponent<AdjustorTools>();
+            AssertFitsWidth(0.5625f, 1.6875f);
+            // A measurement on the first frame, if there is one, still sees the old size.
+            FrameDriver.Step();
+
+            SetScreen(1200, 1600);
+            FrameDriver.RunFor(1.5f);
+            AssertFitsWidth(0.5625f, 1.6875f);
+            FrameDriver.RunFor(0.6f);
+            AssertFitsHeight(0.75f, 1600f / 1136f);
+        }
+
+        /// <summary>
+        /// The widening factor is initialAspect / aspect, so 720x1440 gives initialAspect / 0.5 and
+        /// a narrower screen gives more. A perspective camera's 60 degrees is expected as
+        /// 60 x 0.97 x factor, and an orthographic size of 4 as 4 x factor, without the 0.97.
+        /// </summary>
+        [Theory]
+        [InlineData(720, 1440, 0.5f)]
+        [InlineData(1080, 2160, 0.5f)]
+        [InlineData(1080, 2400, 0.45f)]
+        public void CameraAjustorWidensCamerasOnNarrowScreens(int w, int h, float aspect)
+        {
+            SetScreen(w, h);
             new GameObject("adjust").AddComponent<AdjustorTools>();
             var persp = new GameObject("persp");
             persp.AddComponent<Camera>().fieldOfView = 60f;
             persp.AddComponent<CameraAjustor>();
-            float widen = AdjustorTools.initialAspect / 0.5f;
+            float widen = AdjustorTools.initialAspect / aspect;
             Assert.Equal(60f * 0.97f * widen, persp.GetComponent<Camera>().fieldOfView, 3);
 
             var ortho = new GameObject("ortho");
@@ -129,19 +177,45 @@
             Assert.Equal(0.995f, At(root, "Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (3)/k_l").localScale.x, 4);
         }
 
-        [Fact]
-        public void ParticleAdjustorScalesWithTheWindowRoot()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void ParticleAdjustorScalesWithTheWindowRoot(float times)
         {
             var win = new GameObject("win");
             win.AddComponent<sluaAux.luaMonoBehaviour>();
-            // The window root's scale is twice 0.000902109, and after one frame the effect under
-            // it is expected at a local scale of 2.
-            win.transform.localScale = Vector3.one * 0.000902109f * 2f;
+            // The window root's scale is a multiple of 0.000902109, and after one frame the effect
+            // under it is expected to have that multiple as its local scale.
+            win.transform.localScale = Vector3.one * 0.000902109f * times;
             var fx = new GameObject("fx");
             fx.transform.SetParent(win.transform, false);
             fx.AddComponent<ParticleAdjustor>();
             FrameDriver.Step();
-            Assert.Equal(2f, fx.transform.localScale.x, 4);
+            Assert.Equal(times, fx.transform.localScale.x, 4);
+        }
+
+        // An object with a hidden Panel and an OcclusionMono that has run one frame.
+        private static GameObject WithPanel(string name)
+        {
+            var go = new GameObject(name);
+            At(go.transform, "Panel").gameObject.SetActive(false);
+            go.AddComponent<OcclusionMono>();
+            FrameDriver.Step();
+            return go;
+        }
+
+        [Theory]
+        [InlineData(540, 1000, false)]
+        [InlineData(1080, 1920, false)]
+        [InlineData(800, 600, true)]
+        [InlineData(500, 1200, true)]
+        public void OcclusionMonoDecidesByRatioAtTheStart(int w, int h, bool covered)
+        {
+            SetScreen(w, h);
+            new GameObject("adjust").AddComponent<AdjustorTools>();
+            GameObject go = WithPanel("screen");
+            Assert.Equal(covered, go.transform.Find("Panel").gameObject.activeSelf);
         }
 
         [Fact]
@@ -149,28 +223,19 @@
         {
             // At 1080x2000 the hidden Panel stays hidden, and at 1600x1200 it is shown. Each
             // screen size is set before that object gets its OcclusionMono.
-            Screen.width = 1080;
-            Screen.height = 2000;
-            new GameObject("adjust").AddComponent<AdjustorTools>();
-            var ok = new GameObject("ok");
-            At(ok.transform, "Panel").gameObject.SetActive(false);
-            ok.AddComponent<OcclusionMono>();
-            FrameDriver.Step();
+            SetScreen(1080, 2000);
+            new GameObject("adjust").AddComponent<AdjustorTools>();
+            GameObject ok = WithPanel("ok");
             Assert.False(ok.transform.Find("Panel").gameObject.activeSelf);
 
-            Screen.width = 1600;
-            Screen.height = 1200;
-            var wide = new GameObject("wide");
-            At(wide.transform, "Panel").gameObject.SetActive(false);
-            wide.AddComponent<OcclusionMono>();
-            FrameDriver.Step();
+            SetScreen(1600, 1200);
+            GameObject wide = WithPanel("wide");
             Assert.True(wide.transform.Find("Panel").gameObject.activeSelf);
 
             // The screen changes after ok was set up. A size saved for this device model, under
             // "deviceModel <model>" plus X and Y, is expected to become ok's Panel size once 7.1
             // seconds have run.
-            Screen.width = 500;
-            Screen.height = 1200;
+            SetScreen(500, 1200);
             PlayerPrefs.SetInt("deviceModel " + SystemInfo.deviceModel, 1);
             PlayerPrefs.SetFloat("deviceModel " + SystemInfo.deviceModel + "X", 600f);
             PlayerPrefs.SetFloat("deviceModel " + SystemInfo.deviceModel + "Y", 1200f);
